The shining line does not keep its cycle reliably. If the game is paused through the time scale, the line sweeps once and then stalls. If the line is turned off and on again during the pause between sweeps, the leftover pause cuts into the new sweep and the line jumps back. If its object is deactivated, the cycle never resumes.

The pause should run in real time, like the sweep. Turning the line off should cancel everything pending. A line whose object or component is disabled should rest at its start, then begin a fresh sweep once enabled, if it is still set active.

The cycle has two halves that know little about each other. The sweep is a tween on rectLine, and the gap is a coroutine that completeThis starts and then forgets. setActive only talks to the tween: Restart for true, Rewind for false. Whatever the coroutine is doing at that moment carries on regardless, and I think all the trouble comes from there.

The leftover pause is the clearest case. Take fspeed 0.2 and fdelay 2, and call setActive(true) at time 0. The sweep ends at 0.2 and the coroutine is due at about 2.2. Now call setActive(false) at 1 and setActive(true) at 2.1. A new sweep starts at 2.1, but at 2.2 the old coroutine wakes, finds bActive true and calls Restart. The line is halfway through its time and snaps back to the start edge. The bActive check cannot catch this, because it only sees the current value and not that it went false and true again in between.

The second fault is the clock. The tween is set up with SetUpdate(true), so it ignores the time scale, while delayPlayAnimation yields WaitForSeconds, which obeys it. With the time scale at 0 and fdelay 1, the sweep finishes at about 0.2 seconds and the wait never ends. A line that is meant to keep moving on a pause screen therefore moves exactly once.

The third is deactivation. Unity stops coroutines when their game object goes inactive, so a line hidden during the gap loses the only thing that would have restarted it. Hidden during the sweep, the tween still runs to its end, and completeThis then asks for a coroutine on an inactive object, which Unity refuses with an error. Either way bActive stays true and nothing moves after the object comes back.

I considered building the sweep and an interval into one looping DOTween sequence. That would put both halves on one clock, but it would fix the gap when the sequence is built, whereas the current coroutine reads fdelay afresh for every gap. It would also not deal with deactivation by itself. Keeping the tween and giving the coroutine an owner is the smaller step and leaves the tween's settings alone.

So I keep the running wait in a field and route every start and stop through two methods. startThis, which is an empty stub today, drops any pending wait and plays from the start edge; stopThis drops the wait and rewinds. With the numbers above, setActive(false) at 1 kills the wait that was due at 2.2, the sweep begun at 2.1 runs undisturbed to 2.3, and the next one follows about two seconds later.

For the gap I count down with Time.unscaledDeltaTime instead of yielding WaitForSecondsRealtime. What matters to me is a zero fdelay: completeThis runs inside the tween's own completion callback, and I want at least one frame to pass before Restart, so that the wait never finishes before StartCoroutine has returned its handle. A do-while that yields first guarantees this. fdelay is still read once at the beginning of each gap. With the time scale at 0 and fdelay 1, the second sweep now begins at about 1.2 seconds.

OnDisable calls stopThis without touching bActive, and OnEnable calls startThis when bActive is true. I choose a fresh sweep over resuming from a frozen position because the start edge is already where setActive(false) leaves the line, and a line stuck halfway across its parent would look wrong when it reappears. If someone calls setActive(false) while the object is hidden, bActive is false by the time OnEnable runs and the line stays put.

setActive(true) on a disabled line needs care, since starting the tween there would bring back the refused coroutine. It now records the request and leaves the start to OnEnable. That also covers startAuto: doAwake calls setActive from within Awake, and whether or not isActiveAndEnabled already reads true at that point, OnEnable comes right after and starts the sweep. At worst Restart is called twice in one frame, which shows nothing.

Two effects reach callers. Unity also calls OnDisable when only the component is disabled, so a line with its enabled flag off now stops, where today it goes on sweeping. And setActive(true) on a disabled line no longer moves anything until it is enabled. CanvasDynamic simply calls setActive(true) on the logo's line; if that line is enabled, as it probably is, it starts sweeping at once as before. A second setActive(true) during a sweep still restarts it.

I leave the bActive test in delayPlayAnimation. With the wait cancelled on every stop it should rarely matter, but the tween carries an id shared through StaticFunctionEvbetec, and code elsewhere could probably complete it by that id while the line is off. The test keeps such a stray completion from starting a sweep on an enabled line. The header comment describes the old wait and the old setActive, so it has to change along with the code.

A play mode test should pin four things. Toggling off and on within the gap must give one uninterrupted sweep. With the time scale at 0, a second sweep must begin after fdelay real seconds. Deactivating the object, once mid-sweep and once mid-gap, must leave the line at its start, and reactivating must set it moving again unless setActive(false) came in between. Finally, startAuto on a freshly created line must still start without any call from outside.

@@ -1,9 +1,11 @@
 /*
  * Sweeps a line across its parent and repeats the sweep. doAwake makes the parent a Mask so the
  * line is clipped, puts the line at an edge chosen by move, and builds a paused tween to the
- * opposite edge. Each time a sweep completes, a coroutine waits fdelay seconds and restarts it if
- * the line is still active.
- * setActive starts the cycle or rewinds the line to its start.
+ * opposite edge. Each time a sweep completes, a coroutine waits fdelay seconds of real time and
+ * restarts it if the line is still active.
+ * setActive starts the cycle, or cancels any pending wait and rewinds the line to its start.
+ * While the object or this component is disabled the line rests at its start. An active line begins
+ * a fresh sweep when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,26 @@
     Tweener moveToDiagonal;
     bool bAwake = false;
     bool bActive = false;
+    // The pause between two sweeps while it is running, otherwise null.
+    Coroutine waitRoutine;
 
     private void Awake()
     {
         doAwake();
+    }
+
+    private void OnEnable()
+    {
+        // bActive outlives being disabled, so the last setActive call decides whether to go on.
+        if (bActive)
+            startThis();
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine of an inactive object but the tween would run on, so both
+        // are stopped here and OnEnable begins again from the start edge.
+        stopThis();
     }
 
     void init_Parameter()
@@ -52,6 +70,7 @@
     void init_tweneer()
     {
         moveToDiagonal = rectLine.DOLocalMove(endPostion, fspeed)
+                                // Unscaled time; delayPlayAnimation counts the pause the same way.
                                 .SetUpdate(true)
                                 .SetAutoKill(false)
                                 .SetId(StaticFunctionEvbetec.s_strTweenIdAutoKillOnChangeScene)
@@ -62,23 +81,50 @@
 
     void startThis()
     {
+        cancelWait();
+        playThis();
+    }
+
+    void stopThis()
+    {
+        cancelWait();
+        moveToDiagonal.Rewind();
     }
 
     void playThis()
     {
+        // Restart jumps back to the start edge, so every sweep runs in the same direction.
+        moveToDiagonal.Restart();
     }
 
     void completeThis()
     {
-        StartCoroutine(delayPlayAnimation());
+        waitRoutine = StartCoroutine(delayPlayAnimation());
+    }
+
+    void cancelWait()
+    {
+        if (waitRoutine == null)
+            return;
+
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
     }
 
     IEnumerator delayPlayAnimation()
     {
-        yield return new WaitForSeconds(this.fdelay);
-        // Restart jumps back to the start edge, so every sweep runs in the same direction.
+        float fremaining = this.fdelay;
+        // Yields at least once, so the tween is never restarted from its own complete callback.
+        do
+        {
+            yield return null;
+            fremaining -= Time.unscaledDeltaTime;
+        }
+        while (fremaining > 0f);
+
+        waitRoutine = null;
         if (bActive)
-            moveToDiagonal.Restart();
+            playThis();
     }
 
     void stepCompleteThis()
@@ -94,6 +140,7 @@
         init_Hide();
         init_tweneer();
 
+        // Called from Awake this may only note the request; OnEnable follows and starts the sweep.
         if (startAuto)
             setActive(true);
         bAwake = true;
@@ -102,9 +149,10 @@
     public void setActive(bool i_bActive)
     {
         bActive = i_bActive;
-        if (bActive)
-            moveToDiagonal.Restart();
-        else
-            moveToDiagonal.Rewind();
+        if (!bActive)
+            stopThis();
+        // A disabled line cannot run the wait, so OnEnable starts it later.
+        else if (isActiveAndEnabled)
+            startThis();
     }
 }
